The bounding-box scan in the gradient effect spells out the same compare-and-assign logic four times, once per edge, which buries a simple measurement and makes a swapped sign or variable easy to miss. Make it short and readable, with identical measured bounds and colours.

The scan walks the vertex list from index 1 and keeps four running edges: topY, bottomY, rightmostX and leftmostX. Each axis has its own if / else if pair, so the loop body is mostly braces around four assignments, and the two halves differ only in names. All it computes is a minimum and a maximum per axis. The risk is in maintenance: one flipped comparison would skew height or width, and the repetition hides it well.

Mathf.Max and Mathf.Min say this directly, and Mathf comes with UnityEngine, whose types such as UIVertex the method already handles. I read the vertex position once into a Vector3 inside the loop, which leaves yPos and xPos without a purpose, so they go from the float declaration. A separate helper returning the bounds would be another route, but for four one-line updates it adds more structure than it saves.

The else needs care, because the new form tests both edges for every vertex. That is harmless as long as the low edge never exceeds the high one: a value above topY cannot also be below bottomY. With running values bottomY = 0 and topY = 10, a vertex at y = 15 gives topY = 15 and leaves bottomY at 0 both ways, so height is 15 if nothing else extends it. A vertex at y = -4 fails the first comparison today and sets bottomY to -4; Mathf.Min(-4, 0) gives -4 too, while Mathf.Max(-4, 10) keeps 10.

Argument order matters in one odd case. Today a NaN coordinate fails both comparisons and is ignored. Mathf's two-argument forms return the second argument when the comparison fails, so I pass the new coordinate first and the running edge second, which still ignores it. The tests already add this component to an object; a useful check would feed a mesh whose extremes are not in the first vertex and pin the colours at each edge and at the midpoint for both directions.

@@ -26,7 +26,7 @@
         // through PopulateUIVertex and SetUIVertex.
         helper.GetUIVertexStream(vertices);
 
-        float bottomY, topY, leftmostX, rightmostX, height, width, cos, sin, yPos, xPos;
+        float bottomY, topY, leftmostX, rightmostX, height, width, cos, sin;
         int i, x;
         UIVertex vertex;
         bottomY = vertices[0].position.y;
@@ -36,26 +36,11 @@
 
         for (i = 1; i < vertices.Count; i++)
         {
-            yPos = vertices[i].position.y;
-            if (yPos > topY)
-            {
-                topY = yPos;
-            }
-            else if (yPos < bottomY)
-            {
-                bottomY = yPos;
-            }
-
-            xPos = vertices[i].position.x;
-            if (xPos > rightmostX)
-            {
-                rightmostX = xPos;
-            }
-            else if (xPos < leftmostX)
-            {
-                leftmostX = xPos;
-            }
-
+            Vector3 position = vertices[i].position;
+            topY = Mathf.Max(position.y, topY);
+            bottomY = Mathf.Min(position.y, bottomY);
+            rightmostX = Mathf.Max(position.x, rightmostX);
+            leftmostX = Mathf.Min(position.x, leftmostX);
         }
 
         height = topY - bottomY;
